Track languages are sometimes tagged with a region or script rather than a bare code. Common examples are "pt-BR", "en-US", "es-419", "zh-Hant" and "fr_CA". Names.Language only recognises a bare code, so these tags appear in track descriptions exactly as written, even though the language is one the table knows.

A tag whose language is known should read as that language. The script and region should follow in brackets where they are recognised, for example "Portuguese (Brazil)" or "Chinese (Traditional, Taiwan)". Bare codes should keep their current names, and codes with an unknown language should still come back unchanged.

Today Language does one thing. It looks the whole code up in the case-insensitive Languages table and returns the code unchanged when there is no match. The table holds two-letter codes and both three-letter forms, so "fre", "fra" and "fr" all give "French". Matroska and MP4 files often carry a fuller tag, though. A Brazilian dub is tagged "pt-BR", a Latin American Spanish track "es-419", and subtitle tracks in Chinese "zh-Hans" or "zh-Hant". Each of these misses the table as a whole string, so the track description shows the raw tag.

This matters mostly for the files where it is most needed. A release with two Portuguese or two Spanish audio tracks gives "pt" and "pt-BR" today, which read as "Portuguese" next to "pt-BR". The one the user must choose between is the one left unnamed.

As far as I know, the callers only use Language for display text. One appends ", {Language}" to a stream description and another prefixes it to a label. Both skip the call when the code is empty or "und", so they hand over whatever the probe reported, tags included.

The shape I want is to keep the whole-string lookup first. Every code that resolves today then resolves to exactly the same text. Only when that fails do I split the code on '-' or '_'. If it has at least two parts and the first is a known language, I take that name and gather details from the remaining subtags. A subtag found in a new Scripts table gives words such as "Simplified" or "Traditional". A subtag found in a new Regions table gives a place name. The details join with ", " inside brackets after the language. When no subtag is recognised, the bare language name is returned.

Underscores count as separators because some tools write "pt_BR" in POSIX locale style. That costs nothing, since no key in the existing table contains either character.

I considered CultureInfo and its EnglishName, which turns "pt-BR" into "Portuguese (Brazil)" without any table. It has two problems. Its answers depend on the ICU data the host has, and under invariant globalization the lookup can throw rather than fall back. It also does not know the bibliographic three-letter codes this table deliberately carries, such as "fre", "ger", "dut" and "chi", so "ger-AT" would need special handling anyway. This class has always been a set of small, predictable tables whose output does not vary by machine. Two more tables keep it that way, and the base-language lookup reuses the existing Languages table, so "ger-AT" gives "German (Austria)" through the same entries as "de-AT".

Script and region words are kept in separate tables rather than one. That keeps each readable and lets the script come before the region, as it does in the tag order. "zh-Hant-TW" gives "Chinese (Traditional, Taiwan)". Script subtags are four letters and region subtags are two letters or three digits, so the two tables cannot collide. I leave scripts out where naming them would only repeat the language, such as Arabic in Arabic script. The regions table covers the regions that usually appear next to the languages in the table. Its values are what a person would say: "UK" for GB, and "Latin America" for the numeric "419" that BCP 47 uses.

The first edge case is extensions and private use. In BCP 47 a single-letter subtag such as "x" or "u" starts a section whose contents are not scripts or regions. I stop reading at the first one-letter subtag. Without that, a private-use tail could be misread as a region: "en-x-in" would become "English (India)". Subtags that are not recognised, such as a variant like "1996" or a region missing from the table, are skipped. The language name still appears rather than the whole tag being thrown away.

When the language part is unknown the whole code is returned unchanged, as today. "sr-Latn" stays "sr-Latn" because "sr" is not in the table, and "und-US" stays "und-US". A single-part unknown code such as "xyz", and the empty string, take the same early return because splitting gives fewer than two parts. The existing doc promise about unknown and empty codes therefore still holds, and I restate it in the new doc.

There is one visible change for odd input. A trailing separator such as "en-" used to come back as "en-" and now gives "English", because the empty subtag matches nothing and no details are added. I think that is the better display and it is within what the task asks.

Two worked examples make the behaviour concrete. For "pt-BR" the present code finds no key and returns "pt-BR". With the new lines the whole-string lookup still fails and the split gives "pt" and "BR". "pt" resolves to "Portuguese" and "BR" to "Brazil", so the result is "Portuguese (Brazil)". For "es-419" the result changes from "es-419" to "Spanish (Latin America)". A plain "eng" still hits the table on the first lookup and gives "English", exactly as now.

Beyond the function itself, the header comment should say that Language also reads tagged codes. The Languages table's doc should note that it also serves the first subtag. The Language doc, which currently only describes the unknown-code fallback, gets rewritten with the examples. Nothing that callers rely on changes its name or signature: Language keeps its single string parameter and still always returns a string. The new tables are private.

A test should pin down several cases. Bare codes keep their old names, in any case, such as "ENG" giving "English". Tags with both separators give "Portuguese (Brazil)". The bibliographic form works as a base, so "ger-AT" gives "German (Austria)". Script and region order gives "Chinese (Traditional, Taiwan)". An unrecognised region is dropped, so "en-ZZ" gives "English". A single-letter subtag stops the reading, so "en-x-in" gives "English". Unknown languages pass through untouched, as with "sr-Latn", "xyz" and the empty string.

@@ -2,7 +2,8 @@
  * Turns ffmpeg's machine identifiers into display text using case-insensitive lookup tables. Each
  * lookup falls back to a derived or unchanged string, so it always returns a string. Codec,
  * Channels, Container and Language do not depend on one another. Containers.FamilyLabel falls back
- * to Codec for families it does not name itself.
+ * to Codec for families it does not name itself. Language also reads tagged codes such as "pt-BR"
+ * or "zh-Hant", adding the script and region it knows in brackets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,7 +99,7 @@
 
     /// <summary>
     /// Holds two-letter codes and both three-letter forms where two exist, such as "fra" and "fre",
-    /// all matched case-insensitively.
+    /// all matched case-insensitively. The same keys name the first subtag of a tagged code.
     /// </summary>
     private static readonly Dictionary<string, string> Languages = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -117,7 +118,55 @@
     };
 
     /// <summary>
-    /// An unknown code, including an empty one, is returned unchanged.
+    /// Region subtags as they follow a language in a tag such as "pt-BR" or "es-419", matched
+    /// case-insensitively. Two-letter country codes, plus the numeric "419" for Latin America.
     /// </summary>
-    public static string Language(string code) => Languages.TryGetValue(code, out var n) ? n : code;
+    private static readonly Dictionary<string, string> Regions = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["US"] = "US", ["GB"] = "UK", ["UK"] = "UK", ["AU"] = "Australia", ["CA"] = "Canada",
+        ["IE"] = "Ireland", ["IN"] = "India", ["NZ"] = "New Zealand", ["BR"] = "Brazil",
+        ["PT"] = "Portugal", ["ES"] = "Spain", ["MX"] = "Mexico", ["AR"] = "Argentina",
+        ["419"] = "Latin America", ["FR"] = "France", ["BE"] = "Belgium", ["CH"] = "Switzerland",
+        ["DE"] = "Germany", ["AT"] = "Austria", ["IT"] = "Italy", ["NL"] = "Netherlands",
+        ["CN"] = "China", ["TW"] = "Taiwan", ["HK"] = "Hong Kong", ["SG"] = "Singapore",
+        ["JP"] = "Japan", ["KR"] = "Korea", ["PK"] = "Pakistan", ["BD"] = "Bangladesh",
+        ["LK"] = "Sri Lanka", ["EG"] = "Egypt", ["SA"] = "Saudi Arabia", ["RU"] = "Russia",
+        ["TR"] = "Turkey", ["PL"] = "Poland", ["SE"] = "Sweden", ["TH"] = "Thailand",
+        ["VN"] = "Vietnam", ["ID"] = "Indonesia",
+    };
+
+    /// <summary>
+    /// Script subtags, four letters, that tell apart written forms of one language, such as
+    /// "zh-Hans" and "zh-Hant". Scripts that would only repeat the language are left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> Scripts = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Hans"] = "Simplified", ["Hant"] = "Traditional", ["Latn"] = "Latin",
+        ["Cyrl"] = "Cyrillic", ["Deva"] = "Devanagari",
+    };
+
+    /// <summary>
+    /// A code the table holds gives its name. Otherwise a tag split on '-' or '_' names its first
+    /// subtag and adds the script and region it recognises in brackets: "pt-BR" gives "Portuguese
+    /// (Brazil)", "zh-Hant-TW" gives "Chinese (Traditional, Taiwan)" and "ger-AT" gives "German
+    /// (Austria)". Unrecognised subtags are left out, and reading stops at a single-letter subtag,
+    /// so "en-x-in" gives "English". A code whose language is unknown, including an empty one, is
+    /// returned unchanged.
+    /// </summary>
+    public static string Language(string code)
+    {
+        if (Languages.TryGetValue(code, out var n)) return n;
+        string[] tags = code.Split('-', '_');
+        if (tags.Length < 2 || !Languages.TryGetValue(tags[0], out var name)) return code;
+        var details = new List<string>();
+        for (int i = 1; i < tags.Length; i++)
+        {
+            // A single-letter subtag opens an extension or private use; nothing after it is a
+            // script or a region.
+            if (tags[i].Length == 1) break;
+            if (Scripts.TryGetValue(tags[i], out var s)) details.Add(s);
+            else if (Regions.TryGetValue(tags[i], out var r)) details.Add(r);
+        }
+        return details.Count == 0 ? name : name + " (" + string.Join(", ", details) + ")";
+    }
 }
